The AI's target ratings become infinite or NaN whenever a target node holds no viruses, or the map has zero extent. Every empty target then ties at infinity or sinks to the bottom, regardless of position, node type or CPU. Ratings should stay finite and comparable.

ComputeTakeoverChance divides the viruses of the AI-owned neighbours by the target's TotalVirusCount as floats. For an empty target, that gives positive infinity when the neighbours hold viruses and NaN when they hold none. Subtracting CpuPerformance / 10000 changes neither value. With more than three owned nodes, GetSuitableNodes adds the chance times 20 to the rating, so the position, server/desktop and neighbour bonuses are swallowed. All empty targets with armed neighbours tie at infinity, and the others become NaN, which float.CompareTo sorts below everything. With three or fewer owned nodes the rating is the chance itself, so the same happens directly. In GetSuitableNodes, mapDiagonal is zero when the graph bounds collapse to a single point. The distance between nodes is then zero as well, 0 / 0 is NaN, and with more than three owned nodes every rating is NaN.

For the takeover chance I'll divide by at least one virus. An empty target is treated like a target holding a single defender. Its chance then grows with the viruses available and stays finite, and the CPU term still counts. I prefer this to returning a fixed large constant, because the constant would make every empty target tie again. For the diagonal, a zero extent gets a diagonal of 1. The distance to the first owned node is then zero, so that weight gives its full 30 points instead of NaN.

Take an example with more than three owned nodes. The target is empty, its AI neighbours hold 30, and its CpuPerformance is 5000. Today the chance is infinity and the rating is infinity. After the fix the chance is 29.5 and adds 590 to the positional rating. AttackNode still sees 29.5 > 1.5 and attacks, so the decision does not change. Now take an empty target whose AI neighbours hold nothing. Today the chance is NaN. After the fix it is -0.5, which still fails the 1.5 test and leads to RequestBackup as before. The rating becomes an ordinary number, so the target sorts by position instead of last.

The summary on ComputeTakeoverChance states the infinity/NaN behaviour, so it has to be rewritten. A test should pin down that an empty target gives sum minus the CPU term, that it never gives NaN, and that a zero-extent graph yields finite ratings.

@@ -188,6 +188,12 @@
                         mapDiagonal = Vector2.Distance(
                             new Vector2(mGameScreen.Graph.XMin, mGameScreen.Graph.YMin),
                             new Vector2(mGameScreen.Graph.XMax, mGameScreen.Graph.YMax));
+                        // A graph whose bounds collapse to one point would divide 0 by 0 below and
+                        // make every rating NaN; use a unit diagonal so distances weigh fully.
+                        if (mapDiagonal <= 0)
+                        {
+                            mapDiagonal = 1;
+                        }
                         
                         // Nodes nearer the point (0,0) are weighted up to 50 points, nodes nearer
                         // mOwnedNodes[0] up to 30; both shrink linearly to 0 at a full map
@@ -239,9 +245,9 @@
         /// <summary>
         /// The combined virus count of the AI-owned neighbours, divided by the target's own count,
         /// minus CpuPerformance / 10000. Example: neighbours holding 30 and 15 against 20 give
-        /// 2.25, and CpuPerformance 5000 lowers that to 1.75. Float division by a zero count gives
-        /// infinity if the neighbours hold viruses, or NaN if they hold none, and NaN fails the 1.5
-        /// test.
+        /// 2.25, and CpuPerformance 5000 lowers that to 1.75. An empty target is divided as if it
+        /// held one virus, so the result stays finite: neighbours holding 30 give 30, and
+        /// neighbours holding none give 0, before the CpuPerformance term.
         /// </summary>
         private float ComputeTakeoverChance(Node n)
         {
@@ -255,7 +261,8 @@
                     sum += c.TotalVirusCount;
                 }
             }
-            float takeoverChance = (float)sum / (float)nodeVirusCount;
+            // Dividing by at least one keeps empty targets from rating as infinity or NaN.
+            float takeoverChance = (float)sum / (float)Math.Max(nodeVirusCount, 1);
             takeoverChance -= n.CpuPerformance / 10000.0f;
             return takeoverChance;
         }
